The preview teardown in PlayListEdit repeats the same protective boilerplate around each native call. Pausing, detaching and destroying each have their own exception handler and near-identical failure log, and the destroy step sits three blocks deep inside the detach step's handle check. The sequence matters here, and it is hard to read through the repetition. Make the teardown read as a plain series of steps, with the failure handling stated once. Behaviour must stay as it is: same call order, same handle, same log texts and categories, same -1 results, and a failing step must still not stop the later ones.

The teardown makes up to three native calls on the handle copied into `wordId`: `PausePreviewForce`, then `DetachWindow`, then `DestroyWindow` when `destroyQtWindow` is true. Each follows one policy. The call is skipped if the handle is zero, any exception is caught and logged to `LogModuleType.Temp`, and the result variable keeps its initial -1 unless the call returns. That policy is sound, but it is written out by hand three times.

The cost is mostly in reading. The three result variables are declared together at the top, well before two of them are assigned, and the zero check appears twice, once around the pause and once around detach and destroy together. `DestroyWindow` ends up inside the handle check, then inside the request check, then inside a try. What matters in this method is the order of steps, and the order is what gets buried. The three catch blocks differ only in one word of the message: pause, detach or destroy.

I want the policy in one private helper that takes the step name, the reason, the handle and the native call, and returns the result or -1. The step name goes into the message, so `preview.teardown.pause fail`, `preview.teardown.detach fail` and `preview.teardown.destroy fail` come out exactly as they do now, with the same reason suffix and the exception still passed along. Anyone searching logs for these strings should notice no difference, apart from the stack trace of a logged exception probably carrying an extra frame or two from the helper and the lambda.

One alternative is a single try around all the native calls, which would be shorter still. It would also be wrong: a throw from the pause would skip the detach, and the summary above the method promises that the remaining steps still run. A list of steps walked in a loop doesn't fit either, because the GPU control has to stop rendering and the render control has to be disposed between the pause and the detach. A helper invoked at each point keeps those steps interleaved where they are.

The helper takes the handle as a parameter and hands it to the call, rather than reading the `winId` field. The method copies `winId` into `wordId` before making any native call, and every call should keep using that copy. Passing it explicitly also lets the helper be static, so it cannot come to depend on page state that changes halfway through a teardown. I use lambdas rather than method groups because the pause needs its extra `true` argument, and it is tidier if all three look alike.

Take a nonzero handle, `destroyQtWindow` false, a pause that returns 0 and a detach that throws. Today `pauseResult` becomes 0, the detach handler logs `[RenderDiag] preview.teardown.detach fail` with the reason, `detachResult` stays -1, and the destroy branch is not entered, so `destroyResult` stays -1 too. With the helper, the pause returns 0, the detach is caught and logged with that same text and returns -1, and the conditional yields -1 for destroy without calling anything. The results are 0, -1 and -1 both ways.

Now take a zero handle with `destroyQtWindow` true. At present both handle checks fail, no native call is made, and all three results are -1. In the new form the helper is entered three times and returns -1 each time before touching the delegate, so again nothing native runs and nothing is logged as a failure. The request check now comes before the handle check for the destroy step, whereas today the handle check is the outer one. Neither test has a side effect, so swapping them changes nothing. If the detach throws while destruction is requested, `DestroyWindow` is still attempted, as it is now.

Callers are unaffected. The recovery path passes only a reason, and the display transition path passes an explicit false; both signatures stay as they are. The helper is private to the class. The class is partial, so I should check that no other part already declares a method of the same name, though that seems unlikely for one this specific.

Two comments need attention. The method summary says each native call has its own try/catch, which stops being literally true once the handler is shared, so it should say that each call is guarded on its own. The remark about a result staying -1 describes variables that start at -1, and that idea belongs with the helper, where the value is now produced. The comment on why the window is destroyed only on request stays beside the destroy step, one level of nesting shallower.

A test would need the native layer replaced by something controllable, which static calls on `RtPreviewDll` don't readily allow. If that becomes possible, the cases worth pinning down are a throw at each step with the later steps still invoked in order, a zero handle producing no calls and three -1 results, and `DestroyWindow` never being called when `destroyQtWindow` is false. Until then, the failure message texts are the main thing to compare by eye.

@@ -136,7 +136,7 @@
         /// Order matters here. Pending restore and minimize-pause work is cancelled first. The
         /// native preview is force-paused, the GPU control stops rendering, and the control is
         /// removed from the container and disposed. Only then is the native window detached, and
-        /// destroyed if requested. Each native call has its own try/catch, so one failure is logged
+        /// destroyed if requested. Each native call is guarded on its own, so one failure is logged
         /// and the remaining steps still run.
         /// </summary>
         private void TeardownPreviewSurface(string reason, bool destroyQtWindow)
@@ -163,21 +163,8 @@
             CancelPendingWindowRestore();
             CancelPendingMinimizePause();
 
-            // A result stays -1 in the log when the handle was zero or the native call threw.
-            int pauseResult = -1;
-            int detachResult = -1;
-            int destroyResult = -1;
-            if (wordId != IntPtr.Zero)
-            {
-                try
-                {
-                    pauseResult = RtPreviewDll.PausePreviewForce(wordId, true);
-                }
-                catch (Exception ex)
-                {
-                    NLogHelper.LogError(LogModuleType.Temp, $"[RenderDiag] preview.teardown.pause fail reason={reason}", ex);
-                }
-            }
+            int pauseResult = RunTeardownNativeCall("pause", reason, wordId,
+                id => RtPreviewDll.PausePreviewForce(id, true));
 
             if (_renderControl is GpuRenderControlV2 gpuControl)
             {
@@ -194,31 +181,14 @@
             _renderControl?.Dispose();
             _renderControl = null;
 
-            if (wordId != IntPtr.Zero)
-            {
-                try
-                {
-                    detachResult = RtPreviewDll.DetachWindow(wordId);
-                }
-                catch (Exception ex)
-                {
-                    NLogHelper.LogError(LogModuleType.Temp, $"[RenderDiag] preview.teardown.detach fail reason={reason}", ex);
-                }
-
-                // The window is destroyed only on request. Tab leave and page navigation pass
-                // false, so the handle survives and a later restore can call AttachWindow on it.
-                if (destroyQtWindow)
-                {
-                    try
-                    {
-                        destroyResult = RtPreviewDll.DestroyWindow(wordId);
-                    }
-                    catch (Exception ex)
-                    {
-                        NLogHelper.LogError(LogModuleType.Temp, $"[RenderDiag] preview.teardown.destroy fail reason={reason}", ex);
-                    }
-                }
-            }
+            int detachResult = RunTeardownNativeCall("detach", reason, wordId,
+                id => RtPreviewDll.DetachWindow(id));
+
+            // The window is destroyed only on request. Tab leave and page navigation pass
+            // false, so the handle survives and a later restore can call AttachWindow on it.
+            int destroyResult = destroyQtWindow
+                ? RunTeardownNativeCall("destroy", reason, wordId, id => RtPreviewDll.DestroyWindow(id))
+                : -1;
 
             // Clearing these makes every restore and rebuild path skip until a new native window
             // is created, because they all require isInit and a non-empty id.
@@ -240,6 +210,28 @@
                 $"teardown reason={reason} destroyQt={destroyQtWindow} epoch={_previewTeardownEpoch} " +
                 $"winId={winIdText} playList={pLEditVM?.PlayListModel?.Uuid ?? "-"} " +
                 $"{(pLEditVM?.PlayListModel != null ? $"{pLEditVM.PlayListModel.Width}x{pLEditVM.PlayListModel.Height}" : "-")}");
+        }
+
+        /// <summary>
+        /// Runs one native teardown step and returns its result. Returns -1 when the handle is zero,
+        /// without making the call, or when the call throws. The exception is logged, not rethrown.
+        /// </summary>
+        private static int RunTeardownNativeCall(string step, string reason, IntPtr windowHandle, Func<IntPtr, int> nativeCall)
+        {
+            if (windowHandle == IntPtr.Zero)
+            {
+                return -1;
+            }
+
+            try
+            {
+                return nativeCall(windowHandle);
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError(LogModuleType.Temp, $"[RenderDiag] preview.teardown.{step} fail reason={reason}", ex);
+                return -1;
+            }
         }
 
         /// <summary>
